When a battle result raises the player several ranks at once, the rank-up data only gives the totals: experience before and after, rank before and after, and the thresholds. A screen that fills a bar rank by rank has to work out for itself which share of the gain belongs to which rank. We want the rank-up data to give that breakdown directly, with each rank's bounds, its share of the gain and how full the bar is, including at the maximum rank. The shares must add up to the total gained. Existing rank and experience lookups must keep their results.

The rank-up data knows everything needed to describe a gain, but it only describes it as a whole. AquiredEXP is EXP_After minus EXP_Before, and IsMaxRank is answered from Rank_Before. Neither says how the gain is spread over the ranks that are crossed, which is exactly what a bar that fills, empties and fills again has to know.

ExpTable offers two conversions, a rank to the experience that ends it and an experience value back to a rank. From these a caller can assemble the picture, and the experience view does so today: it asks for thresholds at the destination rank minus one or minus two, depending on whether that rank is MaxRank, and turns the moving value back into a rank with ExpToRank. That places knowledge of how the table is laid out in the screen rather than beside the table.

The layout deserves stating. With Rank_Before 5 and the table [100, 200, 300], rank 5 maps to index 1 and rank 6 to index 2. Entry 0 is therefore where rank 5 opens, entry 1 where it closes and rank 6 opens, and so on. Each rank sits between two neighbouring entries, so a walk over the indexes yields the lower and upper bound of every rank without any special offsets.

I want the result to be a list of steps, one for each rank from Rank_Before to Rank_After inclusive. Each RankExpStep carries its rank, the two bounds, the experience where the gain enters and leaves that rank, and whether the rank is the maximum. Gained and the two ratios derive from those values, so they cannot drift apart from them.

Take a gain from 150 to 250 with that table, Rank_Before 5, Rank_After 6 and MaxRank 10. At present the object can say that 100 was gained and nothing finer. With the split, the first step is rank 5 with bounds 100 and 200, running from 150 to 200, a ratio of 0.5 up to 1. The second is rank 6 with bounds 200 and 300, running from 200 to 250, a ratio of 0 up to 0.5. The gains are 50 and 50, which make the 100.

An obvious alternative is to call ExpToRank on the two experience values and walk between the answers. That goes wrong on exact thresholds. The scan stops at the first entry not below the value, so 200 gives rank 5, while 300, being the last entry, takes the early return and gives 7. A gain from 150 to 200 that the data records as reaching rank 6 would look as if it never left rank 5.

So I trust Rank_Before and Rank_After, which already record the outcome. The 150 to 200 case then gives a full step for rank 5 and a second step for rank 6 that starts and ends at 200, with nothing gained and an empty bar. That is the right final picture. I leave the boundary behaviour of ExpToRank alone, because the view feeds it the moving value and may depend on a bar staying full at the threshold.

The last step always ends at EXP_After instead of at its upper threshold. Consider 150 to 350 with ranks 5 to 7 and MaxRank 7. Rank 5 takes 150 to 200, rank 6 takes 200 to 300, and rank 7 takes 300 to 350. If I cut the last step at the top threshold, the final 50 would vanish from the breakdown. Because every step starts where the previous one ends, the gains telescope to AquiredEXP whenever there are steps.

That same rank 7 step has no upper bound of its own: index 3 equals the table length, so the lookup answers with the last entry, and both bounds are 300. Dividing by their difference would be a division by zero, so the ratio is 1 when the bounds do not span anything. It is also 1 when the step is at the maximum rank, even if the table happens to hold a further entry, since there is no next rank to fill towards. Elsewhere the ratio is clamped between 0 and 1, which keeps a bar sane if the starting experience lies outside the bounds of its rank.

IsMaxRank on the whole object looks at the rank before the change, so it cannot serve here: a player who arrives at the maximum in this very gain still reads false there. Each step compares its own rank with MaxRank, using the same at-or-above comparison. The existing property keeps its meaning.

Two inputs need a decision. The reward registry builds a plain new RankUpInfo(), which probably has an empty threshold list, and for a table with no entries I return an empty list, because there is nothing to split and a result with no rank data is not an error. If Rank_After lies further out than one past the table's end, the bounds cannot be known, so I throw an Exception naming the rank, in the manner the class already uses for a bad Rank_Before. A Rank_After below Rank_Before makes the walk cover no index and also gives no steps.

The walk needs the mapping between rank and index in both directions, and that arithmetic is now written out in three places: rank - Rank_Before + 1 going in, and Rank_Before plus an index minus one in both returns of ExpToRank. I move it into RankToIndex and IndexToRank, with ThresholdAt for the rule that an index equal to the length reads the last entry. Results stay as they are: rank 6 still gives 300, 250 still gives 6, and 300 still gives 5 + 3 - 1, which is 7. Working on indexes also means I never ask for the threshold of rank minus one, which would be a negative rank when Rank_Before is 0.

On RankUpInfo itself the entry point is a method, SplitExpByRank, not a property. The class probably goes through Newtonsoft.Json somewhere, and a public readable property would then show up in the written JSON. A method gives callers the same convenience without touching that shape. Its body only builds an ExpTable and delegates, so there is one implementation, and a caller that already holds an ExpTable can use SplitGainByRank directly.

Tests should pin the two-rank example with its bounds and ratios, the exact threshold case with its empty final step, and the 150 to 350 case with full bars at rank 7 and gains that sum to 200. A gain inside one rank should give a single step. I also want the empty table, the table that is too short, and the old lookups at 200, 250 and 300 covered, so the shared arithmetic is shown to agree with what callers get now. Moving the view over to the steps is separate work.

@@ -3,7 +3,8 @@
  * box-slot limits, plus a maximum rank and an experience threshold table. Instances come from the
  * JSON constructor, Create, Clone or CreateFromJSON, which maps snake_case keys onto the
  * properties. ExpTable wraps a RankUpInfo and converts between ranks and experience. It counts
- * offsets into the threshold array from Rank_Before.
+ * offsets into the threshold array from Rank_Before. It also splits the gained experience into
+ * one RankExpStep per rank, for views that fill a bar rank by rank.
  */
 using SimpleJSON;
 using System;
@@ -110,7 +111,8 @@
 
         public bool DidRankUp { get { return Rank_Before < Rank_After; } }
         /// <summary>
-        /// Experience gained; going from 120 to 180 gives 60.
+        /// Experience gained; going from 120 to 180 gives 60. The steps of SplitExpByRank, when
+        /// there are any, add up to this.
         /// </summary>
         public int AquiredEXP { get { return EXP_After - EXP_Before; } }
         /// <summary>
@@ -118,14 +120,64 @@
         /// </summary>
         public bool IsMaxRank { get { return Rank_Before >= MaxRank; } }
 
+        /// <summary>
+        /// One step per rank from Rank_Before to Rank_After, both included. A method rather than a
+        /// property, so that it does not end up in serialized JSON.
+        /// </summary>
+        public List<RankExpStep> SplitExpByRank()
+        {
+            return new ExpTable(this).SplitGainByRank();
+        }
+
         public override string ToString()
         {
             return string.Format("RankUpInfo [exp:{0}->{1} rank:{2}->{3}]", EXP_Before, EXP_After, Rank_Before, Rank_After);
+        }
+    }
+
+    /// <summary>
+    /// The part of an experience gain that falls within a single rank.
+    /// </summary>
+    public class RankExpStep
+    {
+        public RankExpStep(int rank, int baseExp, int nextExp, int startExp, int endExp, bool isMaxRank)
+        {
+            Rank = rank;
+            BaseExp = baseExp;
+            NextExp = nextExp;
+            StartExp = startExp;
+            EndExp = endExp;
+            IsMaxRank = isMaxRank;
+        }
+
+        public int Rank { get; private set; }
+        // Thresholds at which the rank begins and ends.
+        public int BaseExp { get; private set; }
+        public int NextExp { get; private set; }
+        // Experience at which the gain enters and leaves the rank.
+        public int StartExp { get; private set; }
+        public int EndExp { get; private set; }
+        public bool IsMaxRank { get; private set; }
+
+        public int Gained { get { return EndExp - StartExp; } }
+        /// <summary>
+        /// How full the rank is before and after this step, from 0 to 1.
+        /// </summary>
+        public float StartRatio { get { return ToRatio(StartExp); } }
+        public float EndRatio { get { return ToRatio(EndExp); } }
+
+        private float ToRatio(int exp)
+        {
+            // Without a next rank to fill towards, the rank counts as full.
+            if (IsMaxRank || NextExp <= BaseExp) return 1f;
+            var ratio = (float)(exp - BaseExp) / (NextExp - BaseExp);
+            return Math.Max(0f, Math.Min(1f, ratio));
         }
     }
 
     public class ExpTable
     {
+        // Entry 0 is the threshold at which Rank_Before begins, entry 1 the one at which it ends.
         private readonly int[] expTable;
         private readonly RankUpInfo RankupInfo;
 
@@ -143,11 +195,37 @@
             // With Rank_Before 5 and table [100, 200, 300], rank 5 maps to index 1 (200) and rank
             // 6 to index 2 (300). Rank 7 maps to index 3, which equals the length and returns the
             // last entry, 300.
-            var index = rank - RankupInfo.Rank_Before + 1;
+            var index = RankToIndex(rank);
             // Only ranks below Rank_Before - 1 reach this throw; rank Rank_Before - 1 gives index
             // 0.
             if (index < 0) throw new Exception("set invalid rank_before maybe:" + RankupInfo.Rank_Before);
-            return index == expTable.Length ? expTable[expTable.Length - 1] : expTable[index];
+            return ThresholdAt(index);
+        }
+
+        /// <summary>
+        /// Splits the gain at each rank boundary. Follows Rank_Before and Rank_After rather than
+        /// ExpToRank, which still gives the lower rank for a value exactly on an inner threshold.
+        /// </summary>
+        public List<RankExpStep> SplitGainByRank()
+        {
+            var steps = new List<RankExpStep>();
+            // Without thresholds there is nothing to split.
+            if (expTable.Length == 0) return steps;
+
+            int lastIndex = RankToIndex(RankupInfo.Rank_After);
+            if (lastIndex > expTable.Length) throw new Exception("exp table too short for rank_after:" + RankupInfo.Rank_After);
+
+            int startExp = RankupInfo.EXP_Before;
+            for (int index = 1; index <= lastIndex; index++)
+            {
+                int rank = IndexToRank(index);
+                int nextExp = ThresholdAt(index);
+                // The last step takes all that is left, even beyond the top threshold.
+                int endExp = index == lastIndex ? RankupInfo.EXP_After : nextExp;
+                steps.Add(new RankExpStep(rank, ThresholdAt(index - 1), nextExp, startExp, endExp, rank >= RankupInfo.MaxRank));
+                startExp = endExp;
+            }
+            return steps;
         }
 
         public int ExpToRank(int exp)
@@ -157,7 +235,7 @@
             int maxExp = expTable[expTable.Length - 1];
             // At or above the last threshold this returns the rank one step past the top entry,
             // offset from Rank_Before.
-            if (exp >= maxExp) return RankupInfo.Rank_Before + expTable.Length - 1;
+            if (exp >= maxExp) return IndexToRank(expTable.Length);
 
             // The scan starts at index 1 and stops at the first threshold not below exp; with two
             // or more entries it stops by the last one, since exp is below that entry here.
@@ -166,7 +244,24 @@
 
             // Same table with Rank_Before 5: exp 150 or 200 stops at index 1 and gives 5, exp 250
             // stops at index 2 and gives 6, and entry 0 is never compared.
+            return IndexToRank(index);
+        }
+
+        // Index of the threshold that ends the rank.
+        private int RankToIndex(int rank)
+        {
+            return rank - RankupInfo.Rank_Before + 1;
+        }
+
+        private int IndexToRank(int index)
+        {
             return RankupInfo.Rank_Before + index - 1;
+        }
+
+        private int ThresholdAt(int index)
+        {
+            // One past the end stands for the rank above the top entry and reads that entry.
+            return index == expTable.Length ? expTable[expTable.Length - 1] : expTable[index];
         }
     }
 }
